Restoring detached action listeners does not put them back the way they were. Restore hands the listeners to AddListener in the reverse of the order they were found, and AddListener builds new registrations from a few copied fields. Where each listener ends up in its action's list then depends on how the manager files new registrations, not on where it sat before. Once a screen closes, each action's listeners should be back exactly as they were: the same objects, in the same order, at the same positions. Anything registered while they were away should stay, and nothing should be added twice.

Detach resolves the manager, reads its "delegates" dictionary and walks each named action's list from the highest index down to zero. Every listener it removes is appended to `_detached` as a copy of its gameObject, callback and priority. Restore walks `_detached` from front to back and calls `AddListener` once for each entry. The two walks go in opposite directions. Within one action, `_detached` therefore holds the listeners in descending index order, and Restore registers them in that order.

Take a concrete case: an action list [a, b, c], with a guard set that matches a and c. Detach removes c at index 2 and then a at index 0. The list is left as [b], and `_detached` holds [c, a]. Restore calls AddListener for c and then for a. If AddListener appends, which is probably its behaviour for listeners of equal priority, the list becomes [b, c, a]. It was [a, b, c]. With an empty guard set, the whole list is taken, `_detached` becomes [c, b, a], and appending gives back [c, b, a]: the full order is reversed. Even if AddListener sorts by priority, equal-priority listeners still come back in reverse. Those are probably the common case, since the default is 0. After every screen that uses a guard, the game's own listeners can end up in a different order from before, and a later handler that consumes an input can end up running ahead of the one that should have had it.

There is a second weakness beside the ordering. AddListener does not receive the listener object; it builds a new one from three copied fields. If the listener type carries any other state, that state is probably lost. The new object also differs from the one the game might compare against later. Going through AddListener also ties the result to whatever insertion rule the manager uses, and this code cannot control that rule.

The simplest correction the code suggests is to walk `_detached` backwards in Restore and keep calling AddListener. That would fix the reversal only if AddListener appends. Listeners would still not return to their original indices when only some entries were taken, as in the a and c case above. They would also still be fresh objects. I would rather restore the list itself. Detach already has the listener object `l` and its index `i` in hand at the moment it removes it. Keeping both costs nothing, and Restore can then insert the same object back at the same place.

So the `DetachedListener` struct gains two fields, `Listener` and `Index`. It keeps the copied gameObject, callback and priority for the fallback case. Detach fills the new fields from `l` and `i` at the point where it already builds the struct. The guard-set filter, the null skips and the priority default stay as they are.

Restore now resolves the "delegates" dictionary the same way Detach does. It walks `_detached` from the last entry to the first. Within an action, the entries were recorded from the highest index down, so the backward walk visits them lowest index first. Inserting each object at its recorded index in that order rebuilds the original layout. The earlier removals went from the top down, which is why the lower indices stayed valid, so ascending reinsertion is the exact inverse. In the example, [b] gets a inserted at 0, giving [a, b], and then c at 2, giving [a, b, c]. With an empty guard set, the empty list receives a at 0, b at 1 and c at 2. Entries for different actions sit in separate lists, so walking the actions in reverse order does not affect any positions.

Something else may register on the same action while the screen is open. That is probably common, since the screen's own binder may hook the same keys. For that case the index is clamped to the current count with `Math.Min`. Say [b] became [b, x] in the meantime. a goes in at 0 to give [a, b, x], then c goes in at 2 to give [a, b, c, x]. The original listeners keep their relative order and their leading positions, and x keeps its place after b. If the very same listener object is already back in the list, Restore does not insert it a second time.

AddListener is still needed when there is no list that can take an insert. The dictionary may no longer hold the action, its value may not be an `IList`, or the list may be fixed-size or read-only. In those cases Restore falls back to AddListener with the copied fields, exactly as before. Because of the backward walk, even the fallback now registers listeners lowest index first, which is the order they originally had.

The early returns keep their meaning. If the manager, its dictionary or AddListener cannot be resolved, Restore returns before touching `_detached` or `_active`, so a later call can retry. Restore also used to return early when AddListener was missing. I keep that requirement, so no path drops listeners that the old code would have held. Each listener still has its own try. One that fails is logged and then dropped by the `Clear`, as before. `DetachedCount` still reports the held count and still drops to zero after a successful Restore, so the guard that only keeps guards with a nonzero count behaves as it does today.

Duplicate action names in one Detach call are not a problem for the new order. After the first pass over a name, the matching listeners are already gone. With an empty guard set the list is empty. So the second pass records nothing, and each action's entries stay a single descending run in `_detached`.

Several comments describe the old mechanism and now have to change. The file header says Restore re-registers through AddListener and that the flag clears after resolving the manager and AddListener. The class comment says Restore "re-adds" listeners. The struct summary describes copies kept for AddListener. The comment on the backward loop in Detach should also say that Restore relies on this order. The header's statement about `_active` is updated to name the dictionary as a third thing Restore must resolve.

Callers need no changes. Detach and Restore keep their signatures, the `_active` pairing is unchanged, and nothing new is public.

A test should cover several cases with a fake manager whose lists can be inspected. With a guard set, detaching a and c from [a, b, c] and restoring must give [a, b, c] with the same object references. Detaching everything must give back the original order, not the reverse. A listener added between the two calls must survive and must end up after the restored ones that came before it. Restoring twice, or restoring after the same object was re-registered by hand, must not produce duplicates. Removing an action's dictionary entry between the calls must route its listeners through AddListener, lowest index first.

@@ -1,11 +1,12 @@
 /*
  * Reaches CActionManager's static instance through reflection and walks its "delegates"
- * dictionary, which holds a list of listener objects for each action. For each listener it
- * removes, it copies the gameObject, callback and priority fields into a private list, so that
- * Restore can re-register them through the manager's public AddListener. The _active flag pairs
- * the calls. Detach sets it even when nothing matched, and Restore clears it only after it has
- * resolved the manager and AddListener. Until Restore has succeeded, further Detach calls do
- * nothing.
+ * dictionary, which holds a list of listener objects for each action. Each listener it removes
+ * is kept in a private list together with the index it sat at and copies of its gameObject,
+ * callback and priority fields. Restore puts the same objects back at those indexes, lowest
+ * first, and falls back to the manager's public AddListener only when an action has no list it
+ * can insert into. The _active flag pairs the calls. Detach sets it even when nothing matched,
+ * and Restore clears it only after it has resolved the manager, its dictionary and AddListener.
+ * Until Restore has succeeded, further Detach calls do nothing.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,24 @@
 {
     // Temporarily detaches CActionManager listeners for the given actions so the game's own handlers
     // can't react to keys a screen uses. When GameObjects are given, only listeners owned by them are
-    // detached. Restore() re-adds them; Detach() is a no-op while already detached.
+    // detached. Restore() puts them back at the positions they were taken from; Detach() is a
+    // no-op while already detached.
     internal sealed class CActionMgrGuard
     {
         /// <summary>
-        /// A copy of the listener fields that AddListener needs, kept in the order Restore passes
-        /// them.
+        /// The listener object as it was found and the index it was removed from, plus copies of
+        /// the fields AddListener needs (in the order Restore passes them) for when the object
+        /// can't be put back into its action's list directly.
         /// </summary>
-        private struct DetachedListener { public string ActionName; public GameObject GameObject; public Delegate Callback; public int Priority; }
+        private struct DetachedListener
+        {
+            public string ActionName;
+            public object Listener;
+            public int Index;
+            public GameObject GameObject;
+            public Delegate Callback;
+            public int Priority;
+        }
 
         private readonly List<DetachedListener> _detached = new List<DetachedListener>();
         private bool _active;
@@ -58,6 +69,8 @@
                     if (list == null) continue;
                     // Runs backwards so RemoveAt(i) never shifts entries not yet visited: in [a,
                     // b, c], removing c at index 2 and then b at index 1 leaves a where it was.
+                    // Each action's entries are therefore recorded from the highest index down,
+                    // which Restore relies on to put them back in place.
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
                         object l = list[i];
@@ -75,7 +88,7 @@
                         // When a guard set is given, listeners with no gameObject, or owned by any
                         // other object, stay attached.
                         if (guard.Count > 0 && (go2 == null || !guard.Contains(go2))) continue;
-                        _detached.Add(new DetachedListener { ActionName = name, GameObject = go2, Callback = cb, Priority = pr });
+                        _detached.Add(new DetachedListener { ActionName = name, Listener = l, Index = i, GameObject = go2, Callback = cb, Priority = pr });
                         list.RemoveAt(i);
                     }
                 }
@@ -95,14 +108,40 @@
             {
                 object mgr = ResolveCActionManager();
                 if (mgr == null) return;
+                FieldInfo delegatesField = mgr.GetType().GetField("delegates",
+                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                IDictionary delegates = delegatesField?.GetValue(mgr) as IDictionary;
+                if (delegates == null) return;
                 MethodInfo addM = mgr.GetType().GetMethod("AddListener",
                     BindingFlags.Public | BindingFlags.Instance);
                 if (addM == null) return;
-                foreach (DetachedListener dl in _detached)
+                // Detach recorded each action's listeners from the highest index down, so walking
+                // the held list backwards visits them lowest index first. Inserting in that order
+                // puts every listener back at the position it was taken from: [a, b, c] with a
+                // and c detached leaves [b]; a goes back at 0, then c at 2, giving [a, b, c].
+                // Indexes past the end of a list that shrank in the meantime go to the end.
+                for (int i = _detached.Count - 1; i >= 0; i--)
                 {
+                    DetachedListener dl = _detached[i];
                     // Each re-add has its own try, so one failure doesn't stop the rest; a
                     // listener that fails is still dropped by the Clear below.
-                    try { addM.Invoke(mgr, new object[] { dl.ActionName, dl.Callback, dl.GameObject, dl.Priority }); }
+                    try
+                    {
+                        IList list = delegates.Contains(dl.ActionName) ? delegates[dl.ActionName] as IList : null;
+                        if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+                        {
+                            // Something may have registered the same object again in the meantime;
+                            // it isn't added twice.
+                            if (!list.Contains(dl.Listener))
+                                list.Insert(Math.Min(dl.Index, list.Count), dl.Listener);
+                        }
+                        else
+                        {
+                            // With no usable list for the action, the listener goes back through
+                            // AddListener instead, which builds a fresh entry from the copied fields.
+                            addM.Invoke(mgr, new object[] { dl.ActionName, dl.Callback, dl.GameObject, dl.Priority });
+                        }
+                    }
                     catch (Exception e) { AccessibilityUtils.LogFatalError(e); }
                 }
                 // The held list and the flag are reset only on this path; an early return above
